Reading a log stops with an ArgumentException as soon as one row has more fields than the header has names. A single logged message containing a tab is enough, and every later row is then out of reach. Let whoever reads a log say which column holds free text, so that extra tabs in a row are kept as part of that column's value and reading goes on. Naming a column the log does not have should fail clearly. Rows with too few fields must still be rejected, and readers that name no column must behave as they do today.

ParseLine splits each row on the separator and compares the number of fields with Headers.Length. Any difference throws ArgumentException, and because the rows come from a lazy iterator, that exception ends the whole enumeration. The existing comment even gives the likely trigger: a message containing a tab. The log itself is fine in that case; the split just cannot tell a tab inside the text from a tab between columns.

The count alone cannot settle which field the extra tabs belong to, but the person reading the log usually knows which column carries free text. If only that column can contain tabs, the row is unambiguous: the columns before it count from the left, the columns after it count from the right, and everything between is its text. So I want one piece of information from the caller, a column name. I add it as a settable FreeTextColumn property, in the manner of Path, with a second constructor that takes it along with the path.

Take the header Time, Level, Message, Thread and a row with the five fields 10:00, ERROR, bad, value and 7, where the message was really "bad", a tab, "value". Today the count is 5 against 4, and the row throws. With Message named, the surplus is 1 and the column index is 2. The text starts at offset 12, after "10:00" and "ERROR" with one separator each, and is 9 characters long. The row becomes four fields, with the tab still inside the message and 7 still under Thread.

I considered simply skipping rows that do not fit, but for test support that is the wrong trade: the row that vanishes may be exactly the error a check is meant to find. Always folding the surplus into the last column is no better, since it silently misplaces values whenever the free text sits in the middle, and it would change the outcome for callers that get an exception now. An explicit name avoids both. I also prefer cutting the text out of the original line to gluing fields together again, because the value is then literally what was logged. That relies on the separator being one character wide, which holds for a tab.

A mistyped column name needs its own answer. Left alone, it would do nothing until a row with a surplus tab turned up, and the failure would then look like a bad log. So I check the name right after Headers is set and throw an ArgumentException that gives the name, the file and the columns found. Since this happens inside the iterator, it surfaces on the first MoveNext and not in the constructor. An empty file leaves before the check, so it still yields nothing, even with a wrong name.

Rows with too few fields stay an error. For the same header, a row holding only 10:00 and ERROR has a negative surplus, is passed through untouched and throws with "Expected 4 columns" and "found 2", as it does now. Nothing sensible can be filled in there. Duplicate header names are the other corner: the loop writes result[Headers[i]] in order, so the later column's value wins. I therefore look the column up from the end; otherwise the merged text could be overwritten by its namesake.

Existing use is unaffected. LogValidator builds its reader from the path alone, which leaves FreeTextColumn null, and with null both the name check and the merging step do nothing. The comment above the count check has to change, because a tab in a message ends the enumeration only when no column has been named for it, and the description at the top should mention the option.

Tests should pin down a surplus tab in a middle column and in the last one, including text that ends in a tab, and several tabs in one message. They should also cover a short row with the option set, an unknown column name, a repeated header name, and a surplus row with no column named, which must still throw.

@@ -4,6 +4,9 @@
  * MoveNext, Headers is set then, and the file stays open until the enumerator finishes or is
  * disposed. Each enumeration reopens and rereads the file from the start, so LogValidator's
  * repeated passes see lines appended in between.
+ *
+ * Every row must have as many fields as the first line has names. The exception is a log whose
+ * free text may contain tabs: with FreeTextColumn set, surplus tabs are kept in that column.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,18 @@
         public string Path { get; set; }
         public string[] Headers { get; private set; }
 
+        // Name of the one column whose text may itself contain tabs, or null if there is none.
+        public string FreeTextColumn { get; set; }
+
         public LogReader(string pathToLogFile)
         {
             Path = pathToLogFile;
+        }
+
+        public LogReader(string pathToLogFile, string freeTextColumn)
+            : this(pathToLogFile)
+        {
+            FreeTextColumn = freeTextColumn;
         }
 
         public IEnumerator<LogEntry> GetEnumerator()
@@ -35,6 +47,12 @@
                 // An empty file yields no entries and leaves Headers unchanged.
                 if (headerLine == null) yield break;
                 Headers = headerLine.Split(GenericIdentifiers.SEPARATOR);
+                if (FreeTextColumn != null && Array.IndexOf(Headers, FreeTextColumn) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Free text column '{0}' is not among the columns of file '{1}': {2}",
+                                      FreeTextColumn, Path, string.Join(", ", Headers)));
+                }
 
                 long linenumber = 0;
                 for (string line; (line = reader.ReadLine()) != null; )
@@ -49,10 +67,10 @@
         {
             var result = new Dictionary<string, string>();
 
-            var fields = line.Split(GenericIdentifiers.SEPARATOR);
+            var fields = MergeSurplusFields(line, line.Split(GenericIdentifiers.SEPARATOR));
 
-            // A row with a different column count, for example a message containing a tab, ends
-            // the enumeration with ArgumentException.
+            // A row whose column count still differs, for example a message containing a tab
+            // when FreeTextColumn is not set, ends the enumeration with ArgumentException.
             if (fields.Length != Headers.Length)
             {
                 throw new ArgumentException(
@@ -67,6 +85,25 @@
             }
 
             return new LogEntry {LineNumber = linenumber, Fields = result};
+        }
+
+        private string[] MergeSurplusFields(string line, string[] fields)
+        {
+            int surplus = fields.Length - Headers.Length;
+            if (FreeTextColumn == null || surplus <= 0) return fields;
+
+            // If two headers share the name, the later column is the one whose value is kept.
+            int column = Array.LastIndexOf(Headers, FreeTextColumn);
+
+            // Cut the text out of the line itself, so that it comes back exactly as logged. One
+            // separator character follows each field.
+            int start = fields.Take(column).Sum(field => field.Length + 1);
+            int length = fields.Skip(column).Take(surplus + 1).Sum(field => field.Length + 1) - 1;
+
+            return fields.Take(column)
+                         .Concat(new[] {line.Substring(start, length)})
+                         .Concat(fields.Skip(column + surplus + 1))
+                         .ToArray();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
